Composing a layout whose visibility matrix has fewer characters than there are items breaks off with an index exception once it reaches the first item past the end of the matrix. A short matrix should not stop the whole entry from being displayed. Items the matrix does not reach should simply be shown, while those it covers keep their present visibility, and the comments should state this rule.

With mbUseMatrix set, LinVisibility reads this.msMx[viILin - 1] directly and casts its digit to cVP.nComposeVisibility. Nothing compares viILin with the length of msMx, and the summary even says that an index beyond msMx throws. That assumes every matrix is at least as long as the number of things it is asked about. The matrix is a hand-set string of 0, 1 and 2 for AddInf, whereas the number of infos belongs to the entry's data. In cVP, an Inf type with a matrix is laid out as soon as kTotal is above zero, and SetLoopMinMax is given that same kTotal, so the matrix length probably never enters into it. An entry with one info more than the matrix foresees is then enough to hit the exception.

Take msMx "010". For viILin 3 the present code reads msMx[2], which is '0', and casts the digit 0; the new code does exactly the same, because 3 is not greater than the length 3. For viILin 4 the present code reads msMx[3] and gets an IndexOutOfRangeException. The new condition sees that 4 exceeds 3 and returns Visible instead.

I choose Visible because it is what the method already answers when there is no matrix at all: where nothing says otherwise, the item is displayed. Hiding the surplus items would also avoid the exception, but it would silently drop content the user has entered, and nobody would notice that the matrix is too short. Repeating the last character is worse still, since a trailing 1 or 2 would start to govern items it was never written for. I also prefer this to shortening the loop to the matrix length: that has the same hiding effect, and viILin is not necessarily the loop counter, which would have to be checked in the callers. Padding the string when it is set does not help either, because the number of items is probably not known at that point.

Both reasons for answering Visible fit into one condition, so the if/else becomes an early return followed by the matrix lookup. The check on mbUseMatrix comes first, so the length of msMx only matters when the matrix is in effect. I leave the lower end alone: viILin is 1-based, and a 0 still indexes at -1 and throws, which is right for a caller's mistake. Characters inside the matrix go through gV.DataInt and the cast as before.

What a caller can notice is that an index past the end no longer throws. I doubt that anything relies on that exception, but a quick search for a catch around the layout code is worthwhile. The summary of LinVisibility becomes false and needs the new rule, and the comment above msMx should say that a shorter string is allowed, since that is where someone writing a matrix looks. A test should pin down "010" at 3 and at 4, a covered '1' that keeps its value, and a range-based type that still answers Visible for any index.

@@ -39,7 +39,8 @@
         internal bool mbUseMatrix = false;
         /// <summary>
         /// Only one of these is in effect: the range miFrom..miTo when mbUseMatrix is false, and
-        /// msMx otherwise.
+        /// msMx otherwise. msMx may be shorter than the number of items; the items beyond its end
+        /// are displayed.
         /// </summary>
         internal string msMx = "";                       //a string consisting 0 (display item), 1 (don't display item), 2 (display item if no corr item is already displayed). Occurs only for type AddInf (entry Av)
 
@@ -132,19 +133,20 @@
 
         /// <summary>
         /// viILin is 1-based. The matrix character at viILin-1 is converted to its digit, and 0, 1
-        /// and 2 map onto the visibility values. An index beyond msMx throws.
+        /// and 2 map onto the visibility values. If viILin lies beyond the end of msMx, the matrix
+        /// says nothing about it and the result is Visible, the same as without a matrix.
         /// </summary>
         internal cVP.nComposeVisibility LinVisibility(int viILin)
         {
-            if (this.mbUseMatrix == true)
-            {
-                return (cVP.nComposeVisibility)gV.DataInt(this.msMx[viILin - 1]);
-                //these attributes refer totilin, but get copied to dlScrLayout given for the right lins
-            }
-            else
+            // The number of items depends on the entry, so the matrix can be too short for it.
+            // Showing the surplus items is better than losing them without notice.
+            if (!this.mbUseMatrix || viILin > this.msMx.Length)
             {
                 return cVP.nComposeVisibility.Visible;
             }
+
+            //these attributes refer totilin, but get copied to dlScrLayout given for the right lins
+            return (cVP.nComposeVisibility)gV.DataInt(this.msMx[viILin - 1]);
         }
     }
 }
